When the combined activity info task ends before all of its replies have arrived, nothing records which ones were absent. Someone looking into an activity screen that failed to open only learns that the task did not succeed. The console should carry a warning naming the outstanding replies whenever this task ends incomplete. A complete run should stay silent, and the task's results and timing should not change.

GameActivityInfoReqNetTask is an all-or-nothing task. Its completion check is a chain of null tests on the stored replies, ending with ShortTermRechargeInfoMsg, and it yields a bare true or false. One absent reply and nine absent replies therefore look the same. When the task ends, UnregisterNetworkEvent detaches the handlers and calls the base without a word about what had been received. A caller in the main scene code tests isSuccess on this task, and a false there says nothing about which server reply was absent. That is the fact somebody needs first, because each reply belongs to a different activity.

I want the report at the point where the handlers come off. After that the task can receive nothing more, so whatever is null then is what the run really lacked. Logging from the completion check would be the obvious alternative, but an incomplete set is normal while replies are still coming in, so it would warn on healthy runs. A warning through Unity's Debug class fits: the game carries on, yet the line stands out from ordinary output.

The condition should be the list of absent replies itself and not isSuccess. The text and the decision to print then come from the same values, and the message can never announce a gap and name none. I keep the boolean check as it is and put the naming in a separate private method, so no strings are built while replies arrive. The price is a second list of the same properties, which has to grow whenever the check does, so a comment there says so. The names are plain literals matching the property names, which makes them easy to search for.

Take a run where everything arrives except TLGMsg and RemindMsg. Today the handlers are removed and the console stays empty. With the change it shows "GameActivityInfoReqNetTask ended without replies: TLGMsg RemindMsg". In a run where all ten are stored, the list is an empty string, its length is 0 and nothing is printed, exactly as now. If no reply comes at all, the warning names all ten, which points at the connection and not at a single activity.

The base class probably calls UnregisterNetworkEvent once per run, on a timeout as well as on a normal stop; that still has to be checked, since a second call on an incomplete task would repeat the warning. A task cancelled on purpose would also warn, so the wording only says that it ended and does not claim an error. A test should pin down three things: silence with a full set, the exact name when a single property is left null, and that the base unregistration still runs after the warning. Going through the single-gap case for each of the ten properties would also catch a name paired with the wrong property.

@@ -503,6 +503,14 @@
             GameClient.instance.playerContext.EventOnShopListAck -= OnShopListAck;
             GameClient.instance.playerContext.EventOnVIPProfitProfitInfoAck -= OnVIPProfitProfitInfoAck;
             GameClient.instance.playerContext.EventOnShortTermRechargeActiveInfoAck -= OnShortTermRechargeInfoAck;
+
+            // No handler is attached any more, so a reply missing here was missing for the whole
+            // run. Name it, because isSuccess alone does not tell which one it was.
+            string missing = GetMissingReplies();
+            if (missing.Length > 0)
+            {
+                Debug.LogWarning(typeof(GameActivityInfoReqNetTask).Name + " ended without replies:" + missing);
+            }
             base.UnregisterNetworkEvent();
         }
 
@@ -680,6 +688,27 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Names the reply properties that are still null, each preceded by a space, or returns an
+        /// empty string when none is. Must cover the same properties as CheckTaskFinished.
+        /// </summary>
+        private string GetMissingReplies()
+        {
+            string missing = "";
+            if (RechargeMsg == null) missing += " RechargeMsg";
+            if (MonthVIPMsg == null) missing += " MonthVIPMsg";
+            if (TLGMsg == null) missing += " TLGMsg";
+            if (ProfitMsg == null) missing += " ProfitMsg";
+            if (BriefMsg == null) missing += " BriefMsg";
+            if (DailyRechargeMsg == null) missing += " DailyRechargeMsg";
+            if (ConsumeMsg == null) missing += " ConsumeMsg";
+            if (RemindMsg == null) missing += " RemindMsg";
+            if (VipProfitInfoMsg == null) missing += " VipProfitInfoMsg";
+            if (ShortTermRechargeInfoMsg == null) missing += " ShortTermRechargeInfoMsg";
+
+            return missing;
+        }
     }
 
     /// <summary>
